The table style carousel and its selected index can disagree. Once the panel has started, opening it again with a different saved style changes the index but leaves the old card in view and the left and right buttons stale. While the player drags between the first and last card, the index and buttons also stay on the old card until snapping ends. Showing the panel should always bring the requested card into view, and the selected index and buttons should follow the nearest card during a drag, because the popup saves that index.

The panel keeps one number, `_selectCardIdx`, and everything else is meant to agree with it: the card in view, the two buttons, and whatever a caller reads from `SelectCardIdx`. I know the settings popup opens the panel with the saved card style index, later compares `SelectCardIdx` with that setting, and stores it. So a wrong number here is not just cosmetic; it can become the player's saved style.

The first gap is in `Show`. It calls `Enter` and stores the index, and that is all. Apart from the button moves, the only place that carries the index into the scroll is the `SetData` call in `Start`, and `Start` runs once per component. The field comment says as much: a value from `Show` takes effect only if it is set before that point. If the panel object survives being closed, which is probably how the popup reuses it, the second opening has no path from the new index to the scroll.

Take a concrete sequence. The panel starts on card 0, is closed, and is then opened with `Show(2)`. Under the present lines `_selectCardIdx` becomes 2, the scroll stays on card 0, and the buttons keep the state for index 0, with left disabled and right enabled. A tap on right hits the check against the last index and returns at once, so the one enabled button does nothing. With the new lines `Show(2)` scrolls to card 2, stores 2 and refreshes the buttons, so right is disabled and left is enabled.

The second gap is in the scroll position handler. It acts only when the position is at or below 0 or at or above 1. Anything between falls through both conditions, and the index waits for the snapping callback. With three cards, a drag from the first card to position 0.4 leaves the index at 0 although the middle card is the nearest one. A caller reading `SelectCardIdx` at that moment gets 0, and the buttons still describe card 0.

For in-between positions I take the nearest card by spreading the range from 0 to 1 evenly over the cards. The handler already treats 0 as the first card and 1 as the last, so this only fills in what lies between those two anchors. For position 0.4 the sum is 0.4 times 2 plus 0.5, which is 1.3, and the cast gives 1. For 0.2 it is 0.9, which gives 0. With three cards the switches therefore fall at 0.25 and 0.75, halfway between neighbouring cards.

Asking the snapper for its middle view holder on every position change would be another way, since the snapping callback does exactly that. I prefer the arithmetic: it needs nothing but the position and the card count, and it does not depend on the state of the views while the scroll is moving. The snapping callback keeps its own lookup and still has the last word when a snap ends, so any small difference between the two is settled there.

Following the position has a side effect on the buttons that I have to deal with. A tap on right from card 0 sets the index to 1 and starts a short smooth scroll. During the first part of that scroll the nearest card is still 0, so plain following would set the index back to 0 and then to 1 again, and the buttons would flicker. A quick second tap in that window would also start from the wrong index. So a button move records the card it is heading for, and in-between positions are ignored until that card is the nearest.

That hold must not be able to get stuck. Four things release it: reaching the target card, reaching either end, the end or cancellation of a snap, and a later call to `Show`. The ends win without condition, as they do today, so a player who drags back to the first card after a tap still gets index 0. If the scroll drops a second tap while the first move is running, which I would still have to check in the library, the index can run one card ahead of the view, just as it can now, until an end or a snap corrects it. I do not try to solve that here.

`Show` needs to know whether the scroll is usable yet. `Start` waits a frame before filling it, and a call made before that must only store the index, as it does now, because `SetData` will pick it up. A flag set right after the fill and the first `SetButton` separates the two cases. Nothing between the fill and the flag yields, so no call to `Show` can slip in halfway.

In the ready case the order inside `Show` matters. I clear any recorded button target first, so a move left over from the previous visit cannot hold back later positions. Then I scroll, and only after that I store the index and refresh the buttons. If the scroll reports a position while it jumps, the handler may write the index, but the value the caller asked for is written last. I use the immediate `ScrollTo` rather than the smooth one, because an opening panel should already be on the right card instead of sliding there.

The two move methods keep their own end checks and hand the new index to one shared method, so recording the target cannot be forgotten on one side. The duration and offsets passed to the smooth scroll are the same as before. In the position handler I skip `SetButton` when the index has not changed, since the event can probably fire many times during one drag and the buttons depend on the current index, which is then the same.

The position handler takes a double. The lambda that subscribes it leaves the event's own parameter type to inference, and both a float and a double pass into a double without a cast. The two comments that would become false also need mending: the one at the top that lists the sources of the index, and the one on the field that says `Show` only works before `Start` has applied it.

Tests should pin down four things. After start-up, `Show(2)` from card 0 leaves the index at 2, card 2 in view, left enabled and right disabled. `Show` before start-up finishes still opens on the requested card. With three cards and no button move, position 0.4 selects card 1 and 0.2 selects card 0. After a tap on right from card 0, a report of 0.1 leaves the index at 1, while a report of 0 returns it to 0. It is also worth checking by hand that `ScrollTo` behaves in the same frame as `Enter` on a reopened panel, since the first opening waits a frame.

@@ -1,8 +1,8 @@
 /*
  * A three-card carousel for choosing a table style, with left and right buttons. Start waits one
- * frame, fills the scroll, then keeps _selectCardIdx in step from three sources: scroll position
- * at either end, snapping, and the buttons. SetButton runs after every change so the buttons match
- * the current index.
+ * frame, fills the scroll, then keeps _selectCardIdx in step from four sources: scroll position,
+ * snapping, the buttons, and later calls to Show. SetButton runs after every change so the buttons
+ * match the current index.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,20 @@
         [SerializeField] protected Com.TheFallenGames.OSA.Core.Snapper8 _snap = null;
 
         /// <summary>
-        /// Selected card index. It is only applied to the scroll by SetData inside Start, so a
-        /// value from Show takes effect only if set before that point.
+        /// Selected card index. A value from Show is applied to the scroll by SetData inside Start,
+        /// or by Show itself once the scroll has been filled.
         /// </summary>
         int _selectCardIdx;
+
+        /// <summary>
+        /// Card that a button move is heading for, or null when no such move is under way.
+        /// </summary>
+        int? _moveTargetIdx;
+
+        /// <summary>
+        /// True once Start has filled the scroll, so that Show may scroll it directly.
+        /// </summary>
+        bool _isScrollReady;
 
         public int SelectCardIdx
         {
@@ -40,29 +50,14 @@
             yield return null;
             SetData(_selectCardIdx);
             SetButton();
-            _scroll.ScrollPositionChanged += (pos) =>
-            {
-                // A position at or beyond either end fixes the index to the first or last card
-                // without waiting for a snap.
-                if (pos <= 0)
-                {
-                    _selectCardIdx = 0;
-                    SetButton();
-                    return;
-                }
-
-                if(pos >= 1)
-                {
-                    _selectCardIdx = _scroll.Data.Count -1;
-                    SetButton();
-                    return;
-                }
-            };
+            _isScrollReady = true;
+            _scroll.ScrollPositionChanged += (pos) => OnScrollPositionChanged(pos);
 
             _snap.SnappingEndedOrCancelled += () =>
             {
                 // After snapping, the view holder nearest the middle gives the selected item.
                 var vh = _snap.GetMiddleVH(out var posOffset);
+                _moveTargetIdx = null;
                 _selectCardIdx = vh.ItemIndex;
                 SetButton();
             };
@@ -77,10 +72,24 @@
             _clubNo = clubNo;
         }
 
+        /// <summary>
+        /// Opens the panel on the given card, whether or not it has been open before.
+        /// </summary>
         public void Show(int selectCardIdx)
         {
             Enter();
+            if (!_isScrollReady)
+            {
+                // Start scrolls to this index after filling the scroll.
+                _selectCardIdx = selectCardIdx;
+                return;
+            }
+
+            // The index is set after scrolling, so a position reported on the way cannot replace it.
+            _moveTargetIdx = null;
+            _scroll.ScrollTo(selectCardIdx);
             _selectCardIdx = selectCardIdx;
+            SetButton();
         }
 
         private void SetData(int selectCardIdx)
@@ -109,17 +118,48 @@
         void MoveLeft()
         {
             if(_selectCardIdx == 0) return;
-            _selectCardIdx--;
-            SetButton();
-            _scroll.SmoothScrollTo(_selectCardIdx, 0.1f, 0f, 0f);
+            MoveTo(_selectCardIdx - 1);
         }
         
         void MoveRight()
         {
             if(_selectCardIdx == _scroll.Data.Count-1) return;
-            _selectCardIdx++;
+            MoveTo(_selectCardIdx + 1);
+        }
+
+        void MoveTo(int cardIdx)
+        {
+            _moveTargetIdx = cardIdx;
+            _selectCardIdx = cardIdx;
             SetButton();
-            _scroll.SmoothScrollTo(_selectCardIdx, 0.1f, 0f, 0f);
+            _scroll.SmoothScrollTo(cardIdx, 0.1f, 0f, 0f);
+        }
+
+        void OnScrollPositionChanged(double pos)
+        {
+            // A position at or beyond either end always fixes the index to the first or last card.
+            int lastCardIdx = _scroll.Data.Count - 1;
+            int cardIdx;
+            if (pos <= 0)
+            {
+                cardIdx = 0;
+            }
+            else if (pos >= 1)
+            {
+                cardIdx = lastCardIdx;
+            }
+            else
+            {
+                // In between, the cards share the range evenly and the nearest one is selected.
+                cardIdx = (int)(pos * lastCardIdx + 0.5);
+                // A button move keeps its target selected until that card is the nearest.
+                if (_moveTargetIdx != null && _moveTargetIdx != cardIdx) return;
+            }
+
+            _moveTargetIdx = null;
+            if (_selectCardIdx == cardIdx) return;
+            _selectCardIdx = cardIdx;
+            SetButton();
         }
 
         void SetButton()
